An error-list message that carries a value, such as an axis number or a file name, can't follow a language switch today. Description only looks up a fixed key, so callers must translate and join the text themselves before creating the item, and that finished sentence stays in the old language. Let an item hold a language key together with the values that belong in its placeholders, so that the whole message reads correctly in whichever language is active. Existing messages, including ones that contain braces, must look as they do now, and a faulty translation must not blank the row.

The Description getter takes the stored string, asks the language manager for a translation, and returns the translation if there is one or the stored text if there isn't. That suits a message that is entirely fixed. Nothing in the getter can combine a translated sentence with a value known only at runtime, so a translation containing "{0}" would appear with the braces still in it.

A caller with such a value therefore has to build the finished sentence first and pass that as the description. This already happens in the program: one tuning view model joins GetString("BOP_MENU_DOWNLOAD") with further text before handing it to the item. The stored string is then no longer a key. When LanguageChanged fires, the handler raises Description, the getter looks up a finished sentence, most likely finds nothing, and returns the same old-language text.

Take a key AXIS_FAULT whose English text is "Axis {0} stopped at {1}", with the values 3 and 120. If the key is stored today, the row reads "Axis {0} stopped at {1}". If the caller formats first, the row reads "Axis 3 stopped at 120" but keeps that wording after a switch to German. Once the key and the values are held separately, the row reads "Axis 3 stopped at 120", and after the switch, given a German text of "Achse {0} bei {1} gestoppt", it reads "Achse 3 bei 120 gestoppt".

The item therefore needs to keep the values next to the key and put them in at the moment of reading, after the translation. I add a DescriptionArguments property for that and let the getter pass its result through a small helper, FillPlaceholders. The order matters: translating comes first, because word order differs between languages and only the translated sentence knows where each value goes. The existing language handler needs no new logic, since raising Description already causes a fresh read.

One alternative is to keep the formatted string and rebuild it inside the language handler, but that would need the key and values anyway and would add a second stored copy that can drift. Another is to let callers supply a delegate that produces the text. That is more flexible, but a delegate captures whatever it closes over for as long as the item holds it, and it leaves every caller to repeat the lookup and formatting. Plain values fit better with a class whose getter already does the lookup.

Compatibility is what I care about most for messages that exist now. Many descriptions are literal text, and some could well contain braces, for instance a quoted fragment of a program. If every description went through string.Format, "Unexpected { in block" would throw. So the helper returns the text untouched whenever there are no arguments, whether the array is null or empty. An item that never sets arguments gets exactly the string the getter returns today.

The helper also returns early for null or empty text. An item can be created without any description, and string.Format rejects a null format string, so without that check setting arguments before the description would make the getter throw. With it, the item simply shows nothing until a description arrives, and the order in which an object initializer sets the two properties doesn't matter.

A translation is data, and it can be wrong. If a translator writes "Axis {0} stopped at {2}" and only two values are present, string.Format throws FormatException from inside a property getter that views are bound to, which would probably leave the row without text. I catch that one exception and return the unfilled text followed by the values, here "Axis {0} stopped at {2} (3, 120)". It isn't pretty, but the user still sees the message and the numbers, and the bad translation is easy to spot. The same path covers a format specifier that a value doesn't accept.

For joining the values in that fallback I use string.Join<object> rather than the object array overload. On .NET Framework the array overload returns an empty string when the first element is null, which would silently drop the remaining values. The generic overload treats a null element as empty text and carries on. Formatting itself uses CultureInfo.CurrentCulture explicitly, since this is text for the person in front of the screen, and that needs System.Globalization.

The setter has two duties beyond storing. It copies the incoming array, because the text is now computed on each read: a caller that reuses its buffer for the next message would otherwise change an older row without any notification. It also raises Description, because bound views watch that property, and a change of values alone has to refresh the visible sentence. The copy is shallow, so callers should pass simple values such as numbers and names rather than objects that change later, and the property's comment says so.

For construction I want something as short as the existing pre-compiler shorthand, so I add a constructor taking the item type, description, error code and then a params array. A call with three arguments, like the many that pass an empty string as the error code, still binds to the existing constructor, because C# prefers a candidate applicable in normal form over one that only fits by expanding its params array. Its chained call starts with ErrorListType.PreCompiler, so it can only reach the full constructor.

I considered adding an object array to the full constructor instead. As a new overload placed early, it would make calls that pass a literal null for program ambiguous between string and object[]. As an extra optional parameter at the end, it would change the signature that separately built assemblies bind to. Callers that need the full set of fields can use the object initializer, a pattern the program's variable import checker already follows.

There is a limit I accept. Arguments are inserted as they are and never looked up, so a value that is itself a translated word stays in the language it had when it was passed. Looking up every string argument would be dangerous, because a device or file name could happen to match a key and be replaced. Existing callers that join text also stay frozen until they move to a key with placeholders; this only gives them the means.

Tests should pin the unchanged cases first: a literal with braces and no arguments comes back verbatim, and a three-argument construction leaves DescriptionArguments null. Then a key with two values should give the filled sentence, and after the language manager switches and raises LanguageChanged, a Description notification and the newly translated sentence. Further cases are the mismatched placeholder giving text plus values, including a null first value, an array altered after assignment having no effect, and assigning new arguments raising a change for Description.

@@ -1,11 +1,14 @@
 /*
  * A bindable error-list entry: each property is stored through ViewModelBase's
  * GetProperty/SetProperty so bindings get change notifications, and Description is translated on
- * every read through the language manager. The constructor subscribes to LanguageChanged, so a
- * language switch re-raises Description and bound views fetch the newly translated text. OnClick
- * holds the action a row double-click runs, and Dispose drops it.
+ * every read through the language manager. Values that belong inside the message are kept apart
+ * from it in DescriptionArguments and are filled into the placeholders after the translation. The
+ * constructor subscribes to LanguageChanged, so a language switch re-raises Description and bound
+ * views fetch the newly translated text, values included. OnClick holds the action a row
+ * double-click runs, and Dispose drops it.
  */
 using System;
+using System.Globalization;
 using PelreLin.DranoVel.IO;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// 訊息內容
+        /// Either a language key or a literal message. Placeholders such as {0} are filled from
+        /// DescriptionArguments; without arguments the text is shown exactly as it stands.
         /// </summary>
         public string Description
         {
@@ -36,11 +41,40 @@
                 if (!string.IsNullOrEmpty(lang)) {
                     result = lang;
                 }
-                return result;
+
+                // The values go in after the translation, because each language places them
+                // differently in its sentence.
+                return FillPlaceholders(result, DescriptionArguments);
             }
             set
             {
                 SetProperty(() => Description, value);
+            }
+        }
+
+        /// <summary>
+        /// 訊息內容的參數
+        /// Values for the placeholders in Description: {0} takes the first one, {1} the second.
+        /// Null or an empty array means that Description has no placeholders to fill.
+        /// </summary>
+        /// <remarks>
+        /// Store a language key in Description and the runtime values here, instead of joining
+        /// translated text beforehand, and the message follows a language switch. The values are
+        /// formatted on every read and are not translated themselves, so pass simple ones such as
+        /// numbers and names.
+        /// </remarks>
+        public object[] DescriptionArguments
+        {
+            get { return GetProperty(() => DescriptionArguments); }
+            set
+            {
+                // Description is computed on each read, so a caller that reuses its array would
+                // otherwise change the text of this item unnoticed.
+                object[] arguments = value == null ? null : (object[])value.Clone();
+                SetProperty(() => DescriptionArguments, arguments);
+
+                // Views bind to Description, which has just changed along with its values.
+                RaisePropertyChanged(() => Description);
             }
         }
 
@@ -120,6 +154,17 @@
         public ErrorListItem(ErrorListItemType itemType, string description, string errorCode = null) :
             this(ErrorListType.PreCompiler, itemType, description, null, null, errorCode, null, null, null)
         {}
+
+        /// <summary>
+        /// Shorthand for pre-compiler messages with values in the text: (Error, "Axis {0} stopped",
+        /// "E1", 3) shows "Axis 3 stopped" when the text has no translation. The error code has to
+        /// be given, as null if there is none, because the values start right after it.
+        /// </summary>
+        public ErrorListItem(ErrorListItemType itemType, string description, string errorCode, params object[] descriptionArguments) :
+            this(ErrorListType.PreCompiler, itemType, description, null, null, errorCode, null, null, null)
+        {
+            DescriptionArguments = descriptionArguments;
+        }
         
         /// <summary>
         /// Every parameter is optional, so new ErrorListItem() yields a Compiler Info item with all
@@ -146,13 +191,39 @@
 
         /// <summary>
         /// Raising the notification is enough, because the Description getter re-translates on each
-        /// read.
+        /// read and fills DescriptionArguments into the new translation.
         /// </summary>
         private void LangManager_LanguageChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => Description);
         }
 
+
+        /// <summary>
+        /// Puts the arguments into the placeholders of an already translated text. Without
+        /// arguments the text is not treated as a format string at all, so a literal message may
+        /// contain braces.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] arguments)
+        {
+            if (string.IsNullOrEmpty(text) || arguments == null || arguments.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation can name a placeholder that has no value, or contain a stray
+                // brace. The row then shows the unfilled text with the values behind it, so that
+                // neither is lost. Join<object> is deliberate: the object[] overload can return
+                // an empty string when the first value is null.
+                return text + " (" + string.Join<object>(", ", arguments) + ")";
+            }
+        }
 
         public void Dispose()
         {
